The label object factory has no way to extend it. A document-object kind without its own case, such as a polyline, always gets the plain shape wrapper. A data-source kind outside the seven known ones always throws. Adding or swapping a wrapper today means editing the factory's switch statements. Callers should be able to supply their own wrapper for a given document-object kind or data-source kind at run time, through `RegisterDocObjectWrapper` and `RegisterDataSourceWrapper`. A registered wrapper takes precedence over the built-in choice. Everything that is not registered must behave exactly as it does now.

Each factory method is a closed switch today. `CreateCSLabelObject` maps thirteen `DocObjectType` values to their own wrappers. Every other value goes to the default branch, which builds a `CSShapeLabelObject` and passes it the type. `CreateCSDataSourceLabelObject` maps seven `DataSourceType` values, and any other value throws `ArgumentOutOfRangeException` with the value as `ActualValue`. The choice of wrapper is therefore fixed when the code is compiled. The doc comment says outright that polylines end up as plain shapes, and nothing can change that short of editing this class.

What I want is a way to register a wrapper per kind that the dispatch consults first. The most direct alternative is to turn both switches into lookup tables that hold the built-ins and let registrations overwrite entries. I am not going that way. It would rewrite twenty working cases into lambdas for no gain in behaviour, and it would move the default-branch semantics into a separate null check. A reader would then have two places to look to see what TEXT_OBJ produces. Keeping the switches as they are and putting a small lookup of custom wrappers in front of them leaves the built-in mapping readable and unchanged. The new behaviour is then purely additive.

The registrations live in two static dictionaries. One is keyed by `DocObjectType` and holds `Func<object, int, int, CSLabelObject>`. That delegate mirrors the built-in constructors exactly: native object first, then label height, then width, the same order the existing comment warns about. The other is keyed by `DataSourceType` and holds `Func<Variable, CSLabelObject>`, matching the data-source constructors, which take only the variable. `Func` comes from `System`, which the file already imports. `Dictionary` needs `System.Collections.Generic`, so that import is part of the change.

The factory is a static class, so the dictionaries are shared state. Registrations will probably happen at startup. Lookups happen whenever labels are compared or a report is prepared, and I should not assume those never overlap with a late registration. A single private lock object guarding both reads and writes is the simplest correct answer. The critical sections are a single `TryGetValue` or indexer assignment, so contention is negligible. A concurrent dictionary would also work, but a plain lock keeps the code in the file's modest style.

In `CreateCSLabelObject` the lookup goes right after the existing comment about the untyped native object and before `switch (type)`. If a factory is registered for the type, its result is returned. Otherwise the switch runs as before. Because the lookup precedes the switch, a registration can replace a built-in wrapper such as the one for TEXT_OBJ, not only fill the fallback. That is intentional and worth stating in the doc comment of the register method. The default branch's comment currently says it catches every value without its own case. That is no longer true when a registration exists, so it has to mention registered wrappers too. The summary on the method about polylines becoming plain shapes likewise gains "unless a wrapper has been registered for them". The file header also describes the dispatch and needs a sentence saying it can be extended.

`CreateCSDataSourceLabelObject` gets the same treatment. The comment above its switch says a type outside the seven cases throws. After the change that holds only for types that are outside the seven cases and also unregistered, so the comment is corrected. The throw itself stays exactly as it is, with the same parameter name and `ActualValue`, so any caller catching it sees no difference for unregistered values.

Both register methods reject a null factory with `ArgumentNullException`. Storing null would otherwise make the lookup succeed with a null factory, which the null check then skips, silently falling back to the built-in wrapper far from the real mistake. The check is part of the new API, not a general guard added elsewhere. Registering twice for the same kind simply replaces the earlier factory, through the dictionary indexer. I am not adding an unregister method. Nothing asks for it, and a caller who wants the built-in back can register a lambda that calls the built-in constructor.

A registered factory could return null. I do not second-guess that. The method returns whatever the factory gives, just as it returns whatever a constructor gives today. Falling back to the switch on null would be a second, hidden protocol, and it would make a buggy factory silently produce the default wrapper.

Here is how two examples come out. With no registrations, `CreateCSLabelObject(DocObjectType.TEXT_OBJ, obj, 300, 500, objs)` misses in the empty dictionary, reaches the switch and returns `new CSTextLabelObject(obj, 300, 500)`, the same as now. Take an enum value that has no case. Today it yields `CSShapeLabelObject(type, obj, 300, 500)`. Once a factory has been registered for that value, it yields `factory(obj, 300, 500)`, and the shape fallback is skipped.

On the data-source side, consider a value outside the seven cases that has not been registered. Today `CreateCSDataSourceLabelObject` throws `ArgumentOutOfRangeException` with that value, and it still does. After `RegisterDataSourceWrapper(value, v => ...)` it returns the registered wrapper for the variable instead. `DS_DATE` without a registration still returns `new CSDateLabelObject(variable)`.

The existing callers do not change. The property-reading code calls all five factory methods and the report preparer calls `CreateCSLabelObject`, with the same argument types as before. With nothing registered they get the same wrapper types they get today. The unused `docObjects` and `variables` parameters stay, because the signatures are what those callers compile against.

Tests should pin down several things. Unregistered built-in kinds still produce their usual wrapper types. The fallback for an unnamed enum value is still `CSShapeLabelObject`. A registration for a kind with no case takes effect, and a registration for a built-in kind such as TEXT_OBJ overrides it. The factory receives height before width, checked by registering a lambda that records its arguments. An unregistered out-of-range data-source value still throws with the value in `ActualValue`. Registering a null factory throws `ArgumentNullException`. Because the dictionaries are static, tests have to be careful about order, or they should register only for values no other test depends on.

@@ -1,10 +1,11 @@
 /*
  * Chooses the wrapper class for a native label item. Document objects are dispatched on their
- * DocObjectType and data sources on their DataSourceType. RF tags, document properties and page
- * setup each have a single wrapper. The label height and width go to every document-object and
- * RF-tag wrapper.
+ * DocObjectType and data sources on their DataSourceType. Wrappers registered at run time for a
+ * kind take precedence over the built-in choice. RF tags, document properties and page setup each
+ * have a single wrapper. The label height and width go to every document-object and RF-tag wrapper.
  */
 using System;
+using System.Collections.Generic;
 using Tkx.Lppa;
 
 namespace DorvaRen.Client.LabelComparator.Core
@@ -14,13 +15,34 @@
     /// </summary>
     public static class CSLabelObjectFactory
     {
+        private static readonly object SyncRoot = new object();
+
+        // Wrappers registered by callers. They are consulted before the built-in dispatch.
+        private static readonly Dictionary<DocObjectType, Func<object, int, int, CSLabelObject>> CustomDocObjectWrappers =
+            new Dictionary<DocObjectType, Func<object, int, int, CSLabelObject>>();
+
+        private static readonly Dictionary<DataSourceType, Func<Variable, CSLabelObject>> CustomDataSourceWrappers =
+            new Dictionary<DataSourceType, Func<Variable, CSLabelObject>>();
+
         /// <summary>
-        /// Kinds without a wrapper of their own, such as polylines, are wrapped as plain shapes.
+        /// Kinds without a wrapper of their own, such as polylines, are wrapped as plain shapes
+        /// unless a wrapper has been registered for them.
         /// </summary>
         public static CSLabelObject CreateCSLabelObject(DocObjectType type, object nativeObject, int labelHeight, int labelWidth, DocObjects docObjects)
         {
             // The native object is passed on untyped. The wrapper chosen relies on `type` alone,
             // because nothing here checks that nativeObject really is of that kind.
+            Func<object, int, int, CSLabelObject> customWrapper;
+            lock (SyncRoot)
+            {
+                CustomDocObjectWrappers.TryGetValue(type, out customWrapper);
+            }
+
+            if (customWrapper != null)
+            {
+                return customWrapper(nativeObject, labelHeight, labelWidth);
+            }
+
             switch (type)
             {
                 // Note the argument order: height comes before width.
@@ -50,9 +72,9 @@
                     return new CSRichTextLabelObject(nativeObject, labelHeight, labelWidth);
                 case DocObjectType.TEXTART_OBJ:
                     return new CSTextArtLabelObject(nativeObject, labelHeight, labelWidth);
-                // This branch catches every type value without its own case, including numbers the
-                // enum does not name. The type is passed on so the generic wrapper still knows
-                // which kind it holds.
+                // This branch catches every type value without its own case or a registered
+                // wrapper, including numbers the enum does not name. The type is passed on so the
+                // generic wrapper still knows which kind it holds.
                 default:
                     return new CSShapeLabelObject(type, nativeObject, labelHeight, labelWidth);
             }
@@ -61,8 +83,19 @@
         public static CSLabelObject CreateCSDataSourceLabelObject(DataSourceType dataSourceType, Variable variable, Variables variables)
         {
             // This method has no fallback, unlike the document-object dispatch. A type outside
-            // these seven cases throws ArgumentOutOfRangeException, and the offending value is
-            // stored in the exception's ActualValue.
+            // these seven cases that has no registered wrapper throws ArgumentOutOfRangeException,
+            // and the offending value is stored in the exception's ActualValue.
+            Func<Variable, CSLabelObject> customWrapper;
+            lock (SyncRoot)
+            {
+                CustomDataSourceWrappers.TryGetValue(dataSourceType, out customWrapper);
+            }
+
+            if (customWrapper != null)
+            {
+                return customWrapper(variable);
+            }
+
             switch (dataSourceType)
             {
                 case DataSourceType.DS_FREE:
@@ -81,6 +114,41 @@
                     return new CSDataBaseLabelObject(variable);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dataSourceType), dataSourceType, null);
+            }
+        }
+
+        /// <summary>
+        /// Sets the wrapper used for a document-object kind, replacing any wrapper registered
+        /// before and taking precedence over the built-in one. The factory receives the native
+        /// object, the label height and the label width, in that order.
+        /// </summary>
+        public static void RegisterDocObjectWrapper(DocObjectType type, Func<object, int, int, CSLabelObject> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            lock (SyncRoot)
+            {
+                CustomDocObjectWrappers[type] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wrapper used for a data-source kind, replacing any wrapper registered before
+        /// and taking precedence over the built-in one.
+        /// </summary>
+        public static void RegisterDataSourceWrapper(DataSourceType dataSourceType, Func<Variable, CSLabelObject> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            lock (SyncRoot)
+            {
+                CustomDataSourceWrappers[dataSourceType] = factory;
             }
         }
 
